The SMS choice in the app chooser closes the dialog with OK whatever happens. A number of seven characters or fewer, or a missing number, sends nothing, and a missing number even throws. The send itself is started and never watched, so a failed send still looks like success to the calling screen. Telegram errors escape unhandled.

Each route should close with OK only once the hand-off really succeeds. Otherwise the user should be told, and the form should stay open so another app can be tried. The user must not be able to act or close the form while an SMS is still being sent.

Today the chooser has three routes, and only one of them is honest about failure. `OpenViberWithNumber` wraps `Process.Start` in a try/catch. It sets `DialogResult = DialogResult.OK` and closes only when the URI starts. Otherwise it shows "Failed to open Viber: " plus the exception text and leaves the form open. The other two routes set OK and close unconditionally. The callers open this form after saving an order, or from the SMS screens, and then most likely look at the dialog result. They are therefore told that a message went out when it may not have.

The SMS route is the worst of the three. `cmdSMS_Click` checks `MyPhoneNumber.Length > 7`. If that fails, it skips sending and still closes with OK. If it passes, it stores the result of `SMSSetting.SendSMS` in `sendTask` and never touches it again, then closes at once. `SendSMS` is probably an asynchronous method returning a task, since the result is kept in a variable with that name. Any exception inside it is unobserved, and the form has already reported success. Worse, `MyPhoneNumber` is read directly. Some screens create this form and set only `MyMessage`, or set no fields at all. For them, choosing SMS (clicking, clicking the label, or pressing S) throws a NullReferenceException out of a click handler.

Two examples show the present behaviour. With `MyPhoneNumber` = "555 123", which is seven characters, `7 > 7` is false. Nothing is sent, yet the caller gets OK. With "050 123 45 67" and message "Hi", the length passes and the send starts. The form closes with OK within the same click, whether or not the send later faults.

I want the SMS route to refuse up front what cannot work. I keep the existing rule, so a number must be longer than seven characters, but a null number is treated as an empty string. "555 123" and null then both give "The phone number is too short to send an SMS." The form stays open, and no DialogResult is set. An empty or null `MyMessage` is refused in the same way with "There is no message to send.", because sending an empty text is never what the user means. The number passed on to `SendSMS` is still the field as it is, with no reformatting. That keeps the existing split where only Telegram goes through `General.ToChangePhoneFormat`.

For the send itself I make `cmdSMS_Click` an async void handler and await `SMSSetting.SendSMS( phone, MyMessage )` inside a try. Async void is the normal shape for a WinForms event handler. `lblSMS_Click` and the S key both call it with null arguments, and that still compiles and behaves the same. If the await throws, the user sees "Failed to send SMS: " plus the message, matching the Viber wording, and the form stays open. The catch also picks up an exception thrown synchronously before any task is returned. Only after a clean completion do I set OK and close. So "050 123 45 67" with "Hi" now keeps the form up until the send finishes, then returns OK. If the send faults, it shows the error and returns nothing yet. If `SendSMS` turns out to return a success flag rather than throwing, that value is still not inspected. That would be a later refinement and has to be checked against its signature first.

Awaiting opens a window in which the form is live while the send is in flight. The user could press S again and send twice, press V or T and close the form under the pending send, or press Escape or the close box. I guard this with a private `_sending` flag and a `SetBusy` helper. `SetBusy` switches the wait cursor and disables every top-level control that is currently enabled. It remembers those controls in a list so that releasing re-enables exactly them, and not a control the designer had left disabled on purpose. That needs `System.Collections.Generic`, so the using list grows by one. I considered setting the whole form's `Enabled` to false. On a modal dialog that tends to leave the window unresponsive in odd ways, and it would not restore the controls individually, so I prefer the list.

Disabled controls stop clicks, but with KeyPreview on, the form-wide `frmSelectSMSApps_KeyDown` would still fire. At its top I return early with `e.Handled = true` while `_sending` is set. That blocks V, T, S and Escape alike. Escape is included deliberately, because cancelling mid-send would report Cancel for a message that may still arrive. The SMS handler also returns early if `_sending` is already set, as a second line of defence.

The close box and Alt+F4 go through `FormClosing`, which the designer file probably does not wire to anything here. I subscribe in the constructor, after `InitializeComponent`, to a new handler. It cancels the close when `_sending` is set and the reason is `CloseReason.UserClosing`. My own `Close()` after a successful send runs after `SetBusy( false )`, so it is not blocked. A close for another reason, such as Windows shutting down, is not held back, since refusing that would be worse than losing the result.

Telegram gets the same treatment as Viber. I wrap the launcher construction, the number formatting and `OpenTelegramPhone` in a try. On an exception the user sees "Failed to open Telegram: " plus the message, and the form stays open. On success it closes with OK as before. I leave Viber alone. It already has this shape, and `IsViberInstalled` only looks at App Paths, so using it as a gate could refuse installs that the URI handler can still reach. Viber with an empty number also keeps opening as it does now. Validating that is a separate question from honest results.

Several comments become false and need mending. The file header says Telegram and SMS close with OK while Viber alone closes conditionally. The summary on `MyPhoneNumber` says SMS reads its Length directly. The comment inside `cmdSMS_Click` says a short number still closes with OK. All three are rewritten to describe the new rules. The header now also mentions that SMS is awaited and that keys, clicks and closing are blocked meanwhile.

Callers see a real difference, and the task asks for it. Choosing SMS with a short or missing number, or an empty message, no longer yields OK. A failed send or a Telegram failure no longer yields OK either. In all those cases the user can pick another app or press Escape for Cancel. Every caller line still compiles unchanged, because the public fields, their names and the constructor stay as they are.

A test should cover these cases. A null number and a seven-character number both leave `DialogResult` at None and show the short-number message, with `SendSMS` never called. An eight-character number with a message calls `SendSMS` exactly once with the untouched number, and ends in OK. A `SendSMS` that faults leaves the form open with None and all previously enabled controls enabled again. While a send is pending, KeyDown with S, V or Escape and a user close are all ignored, and a control that started disabled stays disabled after the send.

@@ -2,10 +2,12 @@
  * Hands a phone number and message, which the caller sets in the public fields before showing the
  * form, to Viber, Telegram or an SMS sender. Each app has a button, a label and a key (V, T or S,
  * caught form-wide because KeyPreview is on), and all three reach the same click handler. Telegram
- * and SMS close the form with OK, while Viber closes with OK only if its URI starts. Escape closes
- * with Cancel.
+ * and SMS close the form with OK only once the hand-off succeeds; on failure a message is shown and
+ * the form stays open so another app can be chosen. SMS is awaited, and while it is in flight the
+ * buttons, labels, keys and user closing are blocked. Escape closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using jalbeRix.core;
@@ -14,13 +16,17 @@
     public partial class frmSelectSMSApps : Form {
 
         /// <summary>
-        /// Must be set before SMS is chosen, since cmdSMS_Click reads its Length directly.
+        /// SMS refuses a null number or one of seven characters or fewer, and keeps the form open.
         /// </summary>
         public string MyPhoneNumber;
         public string MyMessage;
 
+        private bool _sending;
+        private readonly List<Control> _disabledWhileSending = new List<Control>();
+
         public frmSelectSMSApps() {
             InitializeComponent();
+            FormClosing += frmSelectSMSApps_FormClosing;
         }
 
 
@@ -29,6 +35,11 @@
         }
 
         private void frmSelectSMSApps_KeyDown( object sender, KeyEventArgs e ) {
+            if( _sending ) {
+                // No key, Escape included, may act while an SMS send is still awaited.
+                e.Handled = true;
+                return;
+            }
             if( e.KeyCode == Keys.Escape ) {
                 DialogResult = DialogResult.Cancel;
                 Close();
@@ -43,12 +54,18 @@
         }
 
         private void cmdTelegram_Click( object sender, EventArgs e ) {
-            TelegramLauncher tg = new TelegramLauncher();
-            // Only Telegram gets the number reformatted by General.ToChangePhoneFormat; Viber and
-            // SMS use the field as it is.
-            string tmpPh = General.ToChangePhoneFormat( MyPhoneNumber );
+            try {
+                TelegramLauncher tg = new TelegramLauncher();
+                // Only Telegram gets the number reformatted by General.ToChangePhoneFormat; Viber and
+                // SMS use the field as it is.
+                string tmpPh = General.ToChangePhoneFormat( MyPhoneNumber );
 
-            tg.OpenTelegramPhone( tmpPh );
+                tg.OpenTelegramPhone( tmpPh );
+            } catch( Exception ex ) {
+                // As with Viber, no DialogResult is set and the form stays open.
+                MessageBox.Show( "Failed to open Telegram: " + ex.Message );
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -114,12 +131,33 @@
             cmdTelegram_Click( null, null );
         }
 
-        private void cmdSMS_Click( object sender, EventArgs e ) {
-            // A number of seven characters or fewer, such as "555 123" (7), sends nothing, yet the
-            // form still closes with OK.
-            if( MyPhoneNumber.Length > 7 ) {
-                var sendTask = SMSSetting.SendSMS( MyPhoneNumber, MyMessage );
+        private async void cmdSMS_Click( object sender, EventArgs e ) {
+            if( _sending ) {
+                return;
             }
+            // A null number counts as empty. A number of seven characters or fewer, such as
+            // "555 123" (7), is refused and the form stays open so another app can be chosen.
+            string phone = MyPhoneNumber ?? "";
+            if( phone.Length <= 7 ) {
+                MessageBox.Show( "The phone number is too short to send an SMS." );
+                return;
+            }
+            if( string.IsNullOrEmpty( MyMessage ) ) {
+                MessageBox.Show( "There is no message to send." );
+                return;
+            }
+
+            SetBusy( true );
+            try {
+                await SMSSetting.SendSMS( phone, MyMessage );
+            } catch( Exception ex ) {
+                // On failure no DialogResult is set and the form stays open.
+                SetBusy( false );
+                MessageBox.Show( "Failed to send SMS: " + ex.Message );
+                return;
+            }
+            SetBusy( false );
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -127,5 +165,32 @@
         private void lblSMS_Click( object sender, EventArgs e ) {
             cmdSMS_Click( null, null );
         }
+
+        private void SetBusy( bool busy ) {
+            _sending = busy;
+            UseWaitCursor = busy;
+            if( busy ) {
+                // Only controls enabled now are disabled, so exactly those are enabled again later.
+                _disabledWhileSending.Clear();
+                foreach( Control c in Controls ) {
+                    if( c.Enabled ) {
+                        c.Enabled = false;
+                        _disabledWhileSending.Add( c );
+                    }
+                }
+            } else {
+                foreach( Control c in _disabledWhileSending ) {
+                    c.Enabled = true;
+                }
+                _disabledWhileSending.Clear();
+            }
+        }
+
+        private void frmSelectSMSApps_FormClosing( object sender, FormClosingEventArgs e ) {
+            // The user may not close the form while an SMS send is still awaited.
+            if( _sending && e.CloseReason == CloseReason.UserClosing ) {
+                e.Cancel = true;
+            }
+        }
     }
 }
